When a condition text fails to parse, many of the messages that c puts into the message list do not say which part of the text caused them. This covers a clash between two keywords of one group, a malformed reference keyword, and an error-3 keyword whose bracketed value is bad or unusual. In a long condition the user has to guess. Each of these messages should name the keyword, or the pair of keywords, behind it. The thrown exception should keep carrying the same text as the message added just before it.

Every failure in c follows one pattern. It adds a ParseMessage to the list and then throws a ParseException. Several branches already put the offending text into that message. The unknown-keyword branch builds StringTable.a(23777) + entry + StringTable.a(26256), and the parameter branch uses text the same way. Other branches use bare resource strings with no context. CheckKindUnique reports only StringTable.a(23335), CheckErrorUnique only StringResources.fm, and CheckMomentUnique only StringResources.fo. A failed FindFirst on a reference keyword gives StringResources.fi alone. The error-3 value handling gives fg when the number does not convert, fi for results 4 and 5, and the fk warning for results 6 and 7. None of these names the entry.

The uniqueness helpers are the worst case. The message means "two different keywords of this group", but the user gets no hint which two, even though the helper holds them in keys. For kind keywords it is more confusing still. The key is the whole entry as passed in, so two references with different bracket contents count as two keywords. A user who wrote what looks like the same keyword twice cannot see why it clashes unless both full entries are printed.

The fix I want is to append the context to the existing text rather than replace it. Any caller that matches on the start of a message still finds the same resource string there. I use ": " as the separator, followed by the entry. For the uniqueness case the separator is followed by the distinct keys of the group, joined with ", ". I put that formatting in a small protected static helper, DescribeConflict, next to the three Check*Unique methods so that all three build the text the same way. Entries come from splitting the body on ',', so no key can contain a comma. The joined list therefore stays unambiguous. When the helper runs, keys holds exactly two entries. Each call adds at most one key, and the check throws as soon as Count is above 1.

I also want the message in the list and the exception text to stay identical, as the error-7 parameter branch and the final else branch already ensure. Each touched branch builds one local message and passes it to both the ParseMessage and the ParseException, the way those branches do. The level arguments stay as they are: ParseMessage.Error, fj, fh, fl, fn and fp.

One alternative is to add a separate informational message that lists the keywords, just before the error. That would change how many messages a failing parse leaves, and it would split the reason across two entries. Another is to pass the whole condition text into the helpers. That changes their signatures, and subclasses in the tests derive from Condition and might depend on them. The keywords alone pinpoint the problem better than the full text would.

Everything else stays as it is. Which branches throw and which only warn is unchanged, and so is the order of the checks. Results 6 and 7 still add a message and carry on, any other result still adds nothing, and zScoreValue still keeps its previous value in those cases. The only difference a caller sees is longer message and exception texts in these branches. I update the comment above the value handling so it mentions that each message now names the entry. I also change the comment before the reference FindFirst, which says the failure is reported with StringResources.fi. It now says the entry follows that text.

Example one is a body whose entries are StringTable.a(24047) and StringTable.a(24044). The first sets kind 7 and adds its key. The second sets kind 8, the count reaches 2, and the parse fails. Today the list gets StringTable.a(23335) and the exception carries the same. Afterwards both carry StringTable.a(23335) + ": " + StringTable.a(24047) + ", " + StringTable.a(24044), with the two keys as the dictionary holds them.

Example two is an entry starting with StringTable.a(23653) whose FindFirst returns 1 but whose inner text does not convert with options.NumberFormat. Today the message and exception are StringResources.fg. Afterwards both are StringResources.fg + ": " + entry, so the user sees which value failed. When FindFirst returns 6, the warning changes from StringResources.fk to StringResources.fk + ": " + entry, and parsing still goes on.

Tests should pin a few things. For each of the three groups, the last message text equals the exception's Message, and it contains both clashing keywords. Repeating the same keyword still succeeds with no message. A malformed reference entry produces a message that starts with StringResources.fi and ends with the entry. For error-3 results 6 and 7, the warning names the entry and no exception is thrown.

@@ -246,15 +246,17 @@
         // bracket contents counts as two kind keywords and fails.
         CheckKindUnique(kindKeys, entry, messages);
         ParsedToken referenceToken = new ParsedToken(entry);
-        // FindFirst must return 1. Any other result is reported with StringResources.fi.
+        // FindFirst must return 1. Any other result is reported with StringResources.fi followed by
+        // the entry, so the message names the malformed reference keyword.
         if (referenceToken.FindFirst() == 1)
         {
           this.p = referenceToken.Inner.Trim();
         }
         else
         {
-          messages.Add(new ParseMessage(StringResources.fj, StringResources.fi));
-          throw new ParseException(StringResources.fi);
+          string message = StringResources.fi + ": " + entry;
+          messages.Add(new ParseMessage(StringResources.fj, message));
+          throw new ParseException(message);
         }
       }
       else if (entry == StringTable.a(24047))
@@ -373,7 +375,8 @@
         ParsedToken valueToken = new ParsedToken(entry);
         // Result 1 parses the bracketed number into zScoreValue. Results 4 and 5 throw. Results 6
         // and 7 only add a message and parsing goes on, and any other result adds nothing; in both
-        // cases zScoreValue keeps its previous value, 1.96 by default.
+        // cases zScoreValue keeps its previous value, 1.96 by default. Every message ends with the
+        // entry so a long condition shows which keyword it concerns.
         int valueResult = valueToken.FindFirst();
         if (valueResult == 1)
         {
@@ -383,28 +386,32 @@
           }
           catch (System.FormatException)
           {
-            messages.Add(new ParseMessage(StringResources.fh, StringResources.fg));
-            throw new ParseException(StringResources.fg);
+            string message = StringResources.fg + ": " + entry;
+            messages.Add(new ParseMessage(StringResources.fh, message));
+            throw new ParseException(message);
           }
           catch (System.OverflowException)
           {
-            messages.Add(new ParseMessage(StringResources.fh, StringResources.fg));
-            throw new ParseException(StringResources.fg);
+            string message = StringResources.fg + ": " + entry;
+            messages.Add(new ParseMessage(StringResources.fh, message));
+            throw new ParseException(message);
           }
         }
         else if (valueResult == 4)
         {
-          messages.Add(new ParseMessage(StringResources.fj, StringResources.fi));
-          throw new ParseException(StringResources.fi);
+          string message = StringResources.fi + ": " + entry;
+          messages.Add(new ParseMessage(StringResources.fj, message));
+          throw new ParseException(message);
         }
         else if (valueResult == 5)
         {
-          messages.Add(new ParseMessage(StringResources.fj, StringResources.fi));
-          throw new ParseException(StringResources.fi);
+          string message = StringResources.fi + ": " + entry;
+          messages.Add(new ParseMessage(StringResources.fj, message));
+          throw new ParseException(message);
         }
         else if (valueResult == 6 || valueResult == 7)
         {
-          messages.Add(new ParseMessage(StringResources.fl, StringResources.fk));
+          messages.Add(new ParseMessage(StringResources.fl, StringResources.fk + ": " + entry));
         }
       }
       else if (entry == StringTable.a(23648))
@@ -532,8 +539,9 @@
     }
     if (keys.Count > 1)
     {
-      messages.Add(new ParseMessage(ParseMessage.Error, StringTable.a(23335)));
-      throw new ParseException(StringTable.a(23335));
+      string message = DescribeConflict(StringTable.a(23335), keys);
+      messages.Add(new ParseMessage(ParseMessage.Error, message));
+      throw new ParseException(message);
     }
   }
 
@@ -545,8 +553,9 @@
     }
     if (keys.Count > 1)
     {
-      messages.Add(new ParseMessage(StringResources.fn, StringResources.fm));
-      throw new ParseException(StringResources.fm);
+      string message = DescribeConflict(StringResources.fm, keys);
+      messages.Add(new ParseMessage(StringResources.fn, message));
+      throw new ParseException(message);
     }
   }
 
@@ -558,9 +567,21 @@
     }
     if (keys.Count > 1)
     {
-      messages.Add(new ParseMessage(StringResources.fp, StringResources.fo));
-      throw new ParseException(StringResources.fo);
-    }
+      string message = DescribeConflict(StringResources.fo, keys);
+      messages.Add(new ParseMessage(StringResources.fp, message));
+      throw new ParseException(message);
+    }
+  }
+
+  /// <summary>
+  /// Appends the distinct keywords collected for one group to a uniqueness message, so the message
+  /// names the keywords that clash. Keys come from comma-split entries and hold no commas.
+  /// </summary>
+  protected static string DescribeConflict(string message, Dictionary<string, int> keys)
+  {
+    string[] names = new string[keys.Count];
+    keys.Keys.CopyTo(names, 0);
+    return message + ": " + String.Join(", ", names);
   }
 
   /// <summary>
